The remote source list accepts a result row that carries no remote source name and shows it as a node with a blank name. Such a node stands for no real remote source, yet it can be picked when a virtual table is edited. A result without the name should fail with a clear message that says what is missing. The other details should stay optional.

CreateTrl treats the remote source name exactly like the descriptive columns. remoteSourceName starts as string.Empty and is overwritten only when the result has a REMOTE_SOURCE_NAME column with a non-null value. That leniency suits something like AGENT_NAME, which the comment names as a column a query may lack. It does not suit the name, which goes to the RemoteSourceTrl constructor as the first argument and is the only thing that tells one remote source from another. When it is absent, the method still returns a node, just one with an empty name, and nothing signals that the result was unusable.

Take a row that has ADAPTER_NAME set to "hanaodbc" but comes from a result with no REMOTE_SOURCE_NAME column. Today the first condition is false, the name stays "", and a RemoteSourceTrl with a blank name is built. With the new behaviour the same row raises an InvalidOperationException whose text names the missing column. A row whose name is "SALES_SRC" gives a node named "SALES_SRC" both before and after.

The virtual table edit form fills its remote source combo box from this list, so a blank entry there is more than a cosmetic flaw: a user could probably choose it and only learn later that the target source is empty. I considered returning null from CreateTrl to drop the row, but whether the base class tolerates a null node still has to be checked, and dropping rows would turn a broken result into a list that merely looks short. Inventing a placeholder name would be worse, since it would look like a real source. An exception is the honest outcome, at the price that one nameless row stops its own node from being built and probably the whole load with it. I accept that, because a remote source without a name should not exist on the server.

I put the name check in its own small method, so that the required value is visibly apart from the optional ones. It distinguishes a missing column from an empty value, because the first points at the query and the second at the data. Testing the resulting text for zero length, rather than only comparing the value with null, also covers a DBNull value, whose ToString gives an empty string. I do not trim: a name made of spaces is left as it is, since altering an identifier is not this method's business. The comment on CreateTrl has to change too, because it promises the empty-string fallback for every column.

A test should pin down three things: a missing REMOTE_SOURCE_NAME column raises the error, a null or empty name raises the error, and a named row without AGENT_NAME still yields a node with AgentName set to "". The constructor keeps its signature, so the places that create the list from a connection need no change.

@@ -43,22 +43,18 @@
         }
 
         /// <summary>
-        /// Each column is read only when the result has it and its value is not null. Otherwise the
+        /// The remote source name is required, and a row without it raises an error. Each other
+        /// column is read only when the result has it and its value is not null. Otherwise the
         /// field keeps its empty string, so a query that lacks, for example, AGENT_NAME still
         /// yields a node with AgentName set to "".
         /// </summary>
         protected override ITrl CreateTrl(FastData.FastRow row)
         {
-            var remoteSourceName = string.Empty;
+            var remoteSourceName = ReadRemoteSourceName(row);
             var adapterName = string.Empty;
             var connectionInfo = string.Empty;
             var location = string.Empty;
             var agentName = string.Empty;
-
-            if (row.Table.Columns.Contains("REMOTE_SOURCE_NAME") && row["REMOTE_SOURCE_NAME"] != null)
-            {
-                remoteSourceName = row["REMOTE_SOURCE_NAME"].ToString();
-            }
 
             if (row.Table.Columns.Contains("ADAPTER_NAME") && row["ADAPTER_NAME"] != null)
             {
@@ -91,6 +87,30 @@
             };
 
             return new RemoteSourceTrl(remoteSourceName, remoteSourceData, Connection);
+        }
+
+        /// <summary>
+        /// Reads the name that identifies the remote source. A missing column and an empty value
+        /// are reported separately, as the first points at the query and the second at the data.
+        /// </summary>
+        private static string ReadRemoteSourceName(FastData.FastRow row)
+        {
+            if (!row.Table.Columns.Contains("REMOTE_SOURCE_NAME"))
+            {
+                throw new InvalidOperationException(
+                    Global.GetString("The remote source list has no REMOTE_SOURCE_NAME column."));
+            }
+
+            var value = row["REMOTE_SOURCE_NAME"];
+            var name = value == null ? string.Empty : value.ToString();
+
+            if (name.Length == 0)
+            {
+                throw new InvalidOperationException(
+                    Global.GetString("The remote source list has a row with an empty REMOTE_SOURCE_NAME."));
+            }
+
+            return name;
         }
 
         /// <summary>
